Exporting a site or importing a user can finish incomplete without the calling code knowing. If a service throws part way, its message goes to the log and the run moves on. If a requested service does not exist on the site or for the user, nothing happens at all. Callers should get back the requested options whose service was not fully exported or imported, in the order they were passed, leaving out ConfigOnly ones, and nothing when all went well. Existing calls, the log messages and carrying on after a failure must stay as they are.

ExportSite and ImportUser both return void, and both catch every exception raised while a service is being handled. The catch writes e.Message through ActionLog.Err and the loop over virtualServices goes on. That is a sound policy for a batch job, since one bad service should not cost the others. The cost is that the method ends in the same way whether everything was written or almost nothing was. The only trace is a log line holding the bare exception message, which does not even say which service it belongs to.

There is a second, quieter gap. The summaries say that the methods handle the services the options name. The outer loop walks the services that exist, so an option naming a service the site or user does not have simply never gets its turn. No exception is raised for that, so the catch never runs and the log stays empty. For an import this matters most: a user may come back without a service, and the code that asked for it has no way to find out.

What I want is for each method to hand back the options it did not complete. I start from a list of everything that was asked for, take an option off once all the components of its service have gone through, and return whatever is left. A failure part way jumps to the catch before the Remove call, so the option stays. A service that does not exist never reaches the Remove call either. Both gaps are closed by the same few lines, and the catch needs no bookkeeping of its own.

The obvious alternative is to collect failures in the catch blocks. That would miss the absent service entirely, and the option being worked on is out of scope there, so I would need an extra variable just to name it. Throwing at the end of the run is another possibility, but the callers run both methods as plain statements today, and an exception would turn a tolerated partial export into a hard stop for them. A return value can be ignored, so those statements still compile and behave as they do now.

I return the option objects rather than strings or a count. A count says that something went wrong but not what, and a joined name would have to be taken apart again by whoever wants to retry. With the options themselves, a caller can read the service name and version, or pass the returned array straight back in for a second attempt. The arrays are typed SiteServiceOptions and UserServiceOptions, the same types the parameters already have, so no new type is needed.

Take ExportSite with two options, Mail 2.0 and Web 1.0, neither ConfigOnly, on a site that only has Mail 2.0. Under the present lines Mail is written, Web is passed over, nothing is logged and the method returns nothing. Under the new lines the pending list starts with both, Mail is removed after its last component, and the result is an array holding the Web 1.0 option. If Mail is the only option and its second component throws in vsc.Export, the present code logs the message and ends normally. The new code logs the same message and returns the Mail option.

ConfigOnly options need care. The summaries exclude them from the work, so they must not be reported as unfinished, and I leave them out when the list is built. A run with nothing but ConfigOnly options therefore returns an empty array. A service that has no components still reaches the Remove call, because the component loop just ends, and it counts as complete, which is right: there was nothing more to write.

Building the list reads the options before the site is loaded and outside the try, which could change what happens for bad input. A null array would throw straight out of a foreach there, so I guard it and return an empty result, as nothing was asked for. A null entry is skipped for the same reason. The cast to object in that test keeps it valid whether the option types are classes or structs, which I would otherwise have to check.

One assumption is that a site holds at most one service per name and version. If there were two, a success on one would clear the option even though the other failed. The documented folder layout, ServiceName_Version, would already put both in the same place, so this probably never arises. The change of return type also means that any separately built assembly calling these methods has to be rebuilt, although its source stays the same.

A test should pin down four outcomes for each method: an empty array when every named service goes through, the option returned when a component throws, the option returned when the service is absent, and a ConfigOnly option never returned. It should also check that a service after the failing one is still processed, and that the order of the result follows the order of the options. Whether the engine should pass the result on to its own clients is a separate decision, which I leave open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Minonex.Lib;
 using Minonex.WVH;
@@ -13,8 +14,22 @@
 		/// The site counterpart of ExportUser: writes each component of each of the site's services
 		/// that the options name (and not ConfigOnly) under filepath as ServiceName_Version\Name_Version.
 		/// </summary>
-		public void ExportSite(SiteData site, string filepath, SiteServiceOptions[] serviceOptions)
+		/// <returns>
+		/// The options (not ConfigOnly) whose service was not exported in full, in the order given:
+		/// either it failed part way or the site has no such service. Empty when all were exported.
+		/// </returns>
+		public SiteServiceOptions[] ExportSite(SiteData site, string filepath, SiteServiceOptions[] serviceOptions)
 		{
+			// Everything asked for is pending until its service has been written completely.
+			List<SiteServiceOptions> pending = new List<SiteServiceOptions>();
+			if (serviceOptions != null)
+			{
+				foreach (SiteServiceOptions option in serviceOptions)
+				{
+					if ((object)option != null && !option.ConfigOnly)
+						pending.Add(option);
+				}
+			}
 			using (SiteManager s = cm.LoadSite(site.OUID))
 			{
 				foreach (IVirtualService v in s.virtualServices.Values)
@@ -34,23 +49,40 @@
 									vsc.Export(Path.Combine(servicePath, vsc.Data.Name + "_" + vsc.Data.Version));
 								}
 							}
+							pending.Remove(option);
 						}
 					}
 					catch (Exception e)
 					{
 						// As in ExportUser: a failure on one service is logged and the next one goes on.
+						// The option of the failed service stays pending and so is returned.
 						ActionLog.Err("{0}", e.Message);
 					}
 				}
 			}
+			return pending.ToArray();
 		}
 
 		/// <summary>
 		/// The counterpart of ExportUser: reads each of the user's services that the options name
 		/// (and not ConfigOnly) and its components back from where ExportUser wrote them.
 		/// </summary>
-		public void ImportUser(UserData user, string filepath, UserServiceOptions[] serviceOptions)
+		/// <returns>
+		/// The options (not ConfigOnly) whose service was not imported in full, in the order given:
+		/// either it failed part way or the user has no such service. Empty when all were imported.
+		/// </returns>
+		public UserServiceOptions[] ImportUser(UserData user, string filepath, UserServiceOptions[] serviceOptions)
 		{
+			// Everything asked for is pending until its service has been read back completely.
+			List<UserServiceOptions> pending = new List<UserServiceOptions>();
+			if (serviceOptions != null)
+			{
+				foreach (UserServiceOptions option in serviceOptions)
+				{
+					if ((object)option != null && !option.ConfigOnly)
+						pending.Add(option);
+				}
+			}
 			UserConfigManager usercm = (UserConfigManager)cm;
 			using (SiteManager s = usercm.LoadSite(user.OUID))
 			{
@@ -78,14 +110,17 @@
 									vscu.Import(Path.Combine(servicePath, cd.Name + "_" + cd.Version));
 								}
 							}
+							pending.Remove(option);
 						}
 					}
 					catch (Exception e)
 					{
+						// The option of the failed service stays pending and so is returned.
 						ActionLog.Err("{0}", e.Message);
 					}
 				}
 			}
+			return pending.ToArray();
 		}
 	}
 }
